Shop skin tiles give no sign that a touch has landed. The tile only reacts when the finger comes up, so a player cannot tell whether the right skin is being picked, and on a locked tile this is just as unclear. While a tile is held down its head, cover and doll sprites should look darker, on locked and unlocked tiles alike, and return to exactly the colors they had once the press ends or the tile is hidden. The strength should be adjustable per tile in the inspector, including no effect. Choosing a skin must work as it does now.

Today configurate wires the tile's tk2dUIItem to a single handler, onMouseUp, through OnUp. That handler does one thing: it raises onChoosed_evnt with the tile. Nothing listens for the start of a press, so between finger down and finger up the tile looks exactly as it did at rest. The player sees a response only after the choice has been made, which is the gap I want to close.

The tile already has a visual language for state. When isLockedSkin is true, the four sprites headSkin, coverSkin, dollHead and dollCover are set to a gray of 160/255 per channel. Press feedback belongs on the same four sprites, so I put them into one small helper that returns them as an array, and the locked look and the press look both use it. The locked branch still gives each of them the same gray as before; only the four separate assignments become a loop.

The obvious alternative is to shrink the tile while it is held. I decide against it, because scaling the transform would also scale the collider the touch is tested against, if it sits on the same object, as it probably does. A finger near the border could then fall outside the shrunken tile, the UI item would probably report an up at once, and an up is what chooses a skin. Changing color leaves the hit area alone, so feedback cannot turn into an accidental choice.

The delicate part is the color to return to. Deriving it from isLocked would mean assuming that unlocked sprites are white, and a prefab may well tint them. The locked branch also has no counterpart that sets a color for unlocked skins, so a tile set up again can carry whatever it had before. I therefore read the current colors at the moment of the press, multiply them by the tint, and write the saved values back at the end. The press then makes no claim about what the resting color ought to be, and the existing results of configurate stay as they are.

Two examples fix the numbers, with a default tint of 0.8 per channel. Take an unlocked "red" tile whose sprites are plain white. Under the present code a press leaves them at 1.0, and so does the release. With the new code they go to 0.8 on the press and back to 1.0 on the release. A locked tile rests at 160/255, about 0.627; today it stays there throughout, whereas now it drops to about 0.502 while held and returns to 0.627. Because the tint is multiplied in, a locked tile still looks darker than an unlocked one under the same finger. The default tint has full alpha, so transparency is not touched either.

The end of a press needs care, since onMouseUp is not only reached through the UI item. UI_Shop also calls it directly on whatever tile a ray hits, so an up may arrive with no down before it. A flag records whether the tile is currently shown as pressed, and asking for the state it is already in returns immediately. An unmatched up therefore restores nothing and still raises the event. The same flag means a second down in a row cannot record the darkened colors as the resting ones.

Inside onMouseUp the colors have to come back before the event is raised. A listener receives the tile itself and is free to configure it again or destroy it. If the restore ran afterwards, it could write old colors over a tile that has just been given its locked gray. For the same reason configurate begins by ending any press, which covers a tile that is set up again while a finger is still on it. The finger coming up later finds the flag cleared and simply chooses the skin, as it does now.

There is one more way for a press to end: the tile can be deactivated while held, for instance if the shop closes. I cannot rely on the UI item sending an up in that case, so OnDisable restores the colors too. Without it, the tile could reappear dark and stay dark until the next up or the next call to configurate. OnDestroy keeps its single job of clearing the event.

The strength is a public color field, in line with the other public members that are set in the inspector. Prefabs saved before the field exists should pick up the 0.8 default, and white gives no visible effect. The press touches all four sprites on unlocked tiles as well, which means they must all be assigned there. The locked branch already dereferences every one of them, and both kinds of tile probably come from the same prefab, but that is worth a look in the prefab. All colors are read before any is changed, so two fields pointing at one sprite would still restore properly.

The down handler is subscribed with the same remove-then-add pair as the up handler, so calling configurate repeatedly leaves one of each. Tests should pin down that a press darkens all four sprites on a locked and an unlocked tile, that release restores the exact previous values and raises the event once, and that a direct onMouseUp without a press changes no color. Two further cases matter: configuring a tile as locked mid-press must leave it at the plain locked gray after release, and deactivating it mid-press must bring the colors back. The existing check that the "king" tile is locked is unaffected, because isLocked plays no part in any of this.

@@ -2,7 +2,8 @@
  * Sets up one shop skin tile from an XML node whose "name" attribute picks the head and cover
  * sprites. Locked skins are tinted gray and show their price from GameManagerStore. A tap on the
  * tile's tk2dUIItem raises onChoosed_evnt with the tile itself, so configurate must run before
- * taps are handled.
+ * taps are handled. While the tile is held down its sprites are darkened by pressedTint, and the
+ * colors they had before come back when the press ends.
  */
 using UnityEngine;
 using System.Xml;
@@ -21,7 +22,14 @@
 	public GameObject levelDescription;
 	public bool isLocked = false;
 
+	// Multiplied into the sprite colors while the tile is held down; white turns the effect off.
+	public Color pressedTint = new Color(0.8f, 0.8f, 0.8f);
+
 	private string skinName;
+
+	private bool isPressed = false;
+	// Colors from just before the press, in the order of tintedSprites.
+	private Color[] restingColors;
 
 	public event System.Action<UI_ShopSkin> onChoosed_evnt;
 
@@ -29,6 +37,9 @@
 
 	public void configurate(bool isSelected, bool isLockedSkin, XmlNode skinData)
 	{
+		// End a running press first, so that its old colors are not put back over the new ones.
+		showPressed (false);
+
 		// Super status overrides the caller's lock flag, so every skin shows as unlocked.
 		if (GameManagerStore.Instance.IsSuper)
 			isLockedSkin = false;
@@ -55,10 +66,8 @@
 		if (isLockedSkin) 
 		{
 			Color effectsColor = new Color(160f / 255f, 160f / 255f, 160f / 255f);
-			headSkin.color = effectsColor;
-			coverSkin.color = effectsColor;
-			dollHead.color = effectsColor;
-			dollCover.color = effectsColor;
+			foreach (tk2dSprite sprite in tintedSprites ())
+				sprite.color = effectsColor;
 		}
 
 		selectedLayer.SetActive (isSelected);
@@ -79,15 +88,56 @@
 			lockedNum.transform.localPosition = pos;
 		}
 
-		// Removing before adding keeps one handler when configurate is called again.
-		GetComponent<tk2dUIItem> ().OnUp -= onMouseUp;
-		GetComponent<tk2dUIItem> ().OnUp += onMouseUp;
+		// Removing before adding keeps one handler of each kind when configurate is called again.
+		tk2dUIItem uiItem = GetComponent<tk2dUIItem> ();
+		uiItem.OnDown -= onMouseDown;
+		uiItem.OnDown += onMouseDown;
+		uiItem.OnUp -= onMouseUp;
+		uiItem.OnUp += onMouseUp;
+	}
+
+	private void onMouseDown()
+	{
+		showPressed (true);
 	}
 
 	public void onMouseUp() 
 	{
+		// Colors go back first, because a listener may configure the tile again or destroy it.
+		showPressed (false);
 		if (onChoosed_evnt != null)
 			onChoosed_evnt (this);
+	}
+
+	// The sprites that carry the tile's tint, for the locked look as well as for a press.
+	private tk2dSprite[] tintedSprites()
+	{
+		return new tk2dSprite[] { headSkin, coverSkin, dollHead, dollCover };
+	}
+
+	private void showPressed(bool pressed)
+	{
+		// onMouseUp can arrive without a press before it; then there is nothing to restore.
+		if (pressed == isPressed)
+			return;
+		isPressed = pressed;
+
+		tk2dSprite[] sprites = tintedSprites ();
+		if (pressed) 
+		{
+			// Read every color before changing any, in case two fields share one sprite.
+			restingColors = new Color[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++)
+				restingColors [i] = sprites [i].color;
+		}
+		for (int i = 0; i < sprites.Length; i++)
+			sprites [i].color = pressed ? restingColors [i] * pressedTint : restingColors [i];
+	}
+
+	// A tile hidden while held may get no OnUp, so it must not stay dark.
+	private void OnDisable()
+	{
+		showPressed (false);
 	}
 
 	private void OnDestroy()
